Several tests compare captured console text against strings joined with "\n", such as "sound: web item\nsound: web\n" and "screen turned: Portrait\nscene loaded: game 1\n". On a platform whose line ending is "\r\n", those checks fail even when the game behaves correctly. Captured output should come back with plain "\n" line breaks on every platform, and a test should pin that down.

The Type helper swaps Console.Out for a fresh StringWriter, runs each line through Program.Run and returns output.ToString(). A StringWriter's NewLine defaults to Environment.NewLine. Program.Run probably prints its sound, loop and scene messages with Console.WriteLine, and each of those calls ends with the writer's NewLine. On Linux or macOS that is "\n". On Windows it is "\r\n". One DefaultWebShoot there would capture "sound: web item\r\nsound: web\r\n". Assert.Contains with "sound: web item\nsound: web\n" then fails, and so does the ride test's "screen turned: LandscapeLeft\nscene loaded: game\n". The game is doing nothing wrong. Only the helper's capture is platform-dependent.

I could rewrite every expected string with Environment.NewLine. That would spread the problem through every assertion, and any future test written with "\n" would break again. The helper is the single place all output passes through, so the fix belongs there. I set output.NewLine to "\n" so WriteLine calls through the captured writer end lines with a bare "\n". Console.SetOut wraps the writer in a synchronised one that forwards WriteLine to it, so the setting should take effect. The program might also write Environment.NewLine itself or print a literal "\r\n". To cover that, the returned text also has "\r\n" replaced by "\n". Doing both costs nothing, and the string the tests receive is then the same on every platform.

Edge cases: a lone "\r" with no following "\n" is left alone. Nothing in the expected messages relies on one, and collapsing it could hide real output. The replace runs once on the whole capture after the finally block has restored Console.Out, so restoring the old writer is unaffected. Tests that only check for a substring without line breaks, such as "loop: lightning", "stopped: fire" or DoesNotContain("item"), get the same result as before. The comment on the return line now describes the output as joined with "\n" on any platform.

A new fact pins this down. It loads the level, fires two default shots and checks two things. The captured text contains no "\r" at all. It also contains "sound: web\nsound: web item\nsound: web\n", which spans the end of the first shot and the start of the second. The check therefore also covers the break between messages from separate typed lines, not only between messages within one line.

For the two-shot input on a "\r\n" platform, the present helper returns "…sound: web item\r\nsound: web\r\nsound: web item\r\nsound: web\r\n" and the new Contains check fails. With the change it returns "…sound: web item\nsound: web\nsound: web item\nsound: web\n" and both checks hold. On a "\n" platform the output is the same under both versions, so the existing tests keep passing there.

@@ -31,6 +31,9 @@
 		// The previous writer is kept so the finally block can put it back.
 		TextWriter standard = Console.Out;
 		StringWriter output = new StringWriter ();
+		// A StringWriter ends WriteLine with Environment.NewLine by default, which is "\r\n" on
+		// some platforms; the tests expect messages joined with "\n", so that is used everywhere.
+		output.NewLine = "\n";
 		Console.SetOut (output);
 		try {
 			foreach (string line in lines) {
@@ -41,9 +44,10 @@
 			// into this StringWriter.
 			Console.SetOut (standard);
 		}
-		// Output from all lines comes back as one string, so tests match runs of messages such as
-		// "sound: web item\nsound: web\n".
-		return output.ToString ();
+		// Output from all lines comes back as one string joined with "\n" on any platform, so tests
+		// match runs of messages such as "sound: web item\nsound: web\n". Line ends written by the
+		// program itself as "\r\n" are folded to "\n" as well.
+		return output.ToString ().Replace ("\r\n", "\n");
 	}
 
 	internal static T Live<T> () {
@@ -156,4 +160,13 @@
 		Live<LoadLevelOnClickAsync> ().levelName = "";
 		Assert.DoesNotContain ("scene loaded", Type ("LoadLevelOnClickAsync.OnClick", "wait 0.5"));
 	}
+
+	[Fact]
+	public void TypedOutputUsesPlainLineBreaks () {
+		// Two shots from separate lines: the break between them must be "\n" just like the break
+		// inside one shot, whatever the platform's own line ending is.
+		string said = Type ("VRSelectScript.Load", "VRGameScript.DefaultWebShoot", "VRGameScript.DefaultWebShoot");
+		Assert.DoesNotContain ("\r", said);
+		Assert.Contains ("sound: web\nsound: web item\nsound: web\n", said);
+	}
 }
